A release can fire a swipe callback even though no drag was recorded for the current gesture. This happens, for example, when the press begins at a screen edge or the view was never pressed. The swipe is then taken from the previous gesture's points. A release with no recorded start should end quietly, with no swipe.

When `touchDown` is false and the view is in `gesturedObjects`, the release branch runs. It sets `startedTouchDown = false`, classifies `GestureDirections.GetDirection(startPoint, stopPoint)`, fires the matching swipe and clears the list. It never checks whether this gesture recorded a start. `startPoint` and `stopPoint` are fields that are only written while pressed, so after an earlier gesture they still hold that gesture's values.

There are two ways to reach the release branch without a start in the current gesture. The first is the edge workaround at the top of `Handle`: if the press begins with the pointer at x equal to 0, that call sets `touchDown` to false before the view is ever seen pressed. The second is a view added to `gesturedObjects` while nothing is pressed, probably through a hover hit from `GetHittedObjects`. Take an earlier drag from (100,100) to (300,100), which probably classifies as Right. Today the next startless release over the view fires `OnSwipeRight` again with those stale points. With the guard, it fires nothing.

The fix belongs at the release branch itself. If `startedTouchDown` is false there, there is nothing to classify, so the branch clears `gesturedObjects` and returns, just as the Nope path already does. I considered resetting the two points to zero after each release instead. That only makes the stale swipe less likely, because it relies on `GetDirection` mapping (0,0)→(0,0) to Nope, and it leaves the real state question unanswered. The flag already says whether a start exists, so I use it. A normal gesture passes through StartTouchDown, which sets the flag, so classification and callbacks are unchanged for it.

Clearing the list on a startless release keeps the existing rule that every release ends the gesture, and it stops hover hits from piling up. A test should run a full drag to get a swipe, then a release with no press over the same view, and expect no second callback. A normal drag afterwards must still report its swipe.

@@ -65,6 +65,16 @@
 						else
 						{
 							Debug.Log ("END GEST");
+
+							// A release with no recorded start (the press began at a screen edge, or the
+							// view was never pressed) has no drag of its own; classifying it would reuse
+							// startPoint and stopPoint from the previous gesture and fire a stale swipe.
+							if (!startedTouchDown)
+							{
+								gesturedObjects.Clear();
+								return;
+							}
+
 							startedTouchDown = false;
 
 							// Every release ends the gesture, with or without a swipe direction.
